The high-quality effects switch cannot be changed today. `Constants.HighQuality` always returns false, so the crack projector and the shadow effect that read it can never be turned on by a player or by the options screen.

It should become a real option:
- it can be switched on and off;
- the choice is remembered between runs;
- it can be put back to its default;
- effects already in the scene are told when it changes.

The default must stay off, so nothing changes for anyone who never touches it. The options screen should also be able to report the change to analytics, as it does for other options.

The quality switch is a getter that returns the literal false, with a comment saying there is no setter. Two effect scripts read it. The crack effect sets its projector's game object active from `Constants.HighQuality`, and the shadow effect checks `Constants.HighQuality && player != null` before doing its work. Because the value is a constant false, both effects are dead in every build. The only way to see them is to edit the code. The header comment describes the class as holding "two global flags", and this is one of them.

What I want is an ordinary player option. It should be readable exactly as now, so both effect scripts keep compiling and keep their current behaviour until someone opts in. It should also be settable, stored across launches, resettable, and observable. The class already owns the preference keys in `Prefs`, and callers already go to `Constants.HighQuality`. So the natural home for the stored value is right here, behind the existing property name. Moving it into the separate options storage class would force both effect scripts to change. Keeping the name and adding a setter changes nothing for them.

For storage I follow the pattern the other options use: an int in PlayerPrefs under a key in `Prefs`. I add a key `HighQualityPref` with the value "HighQuality" and store 1 for on and 0 for off. A bool has no PlayerPrefs accessor, and 1/0 is the obvious encoding. No existing key uses that string, so no saved data is reinterpreted.

Reading the preference needs care. Unity does not allow PlayerPrefs to be called from a static field initializer or static constructor, and this class's statics can be touched early. So I load lazily, as the layer masks do. The masks use `int.MinValue` as an "unset" marker. A bool has no spare value, so I keep a second static bool, `_highQualityLoaded`, next to the cached `_highQuality`. The getter fills the cache on first read and returns it afterwards, so the effect scripts don't hit PlayerPrefs every frame.

For the default I add a public const `HighQualityDefault` set to false and pass it to `GetInt` as 1 or 0. This keeps the current behaviour spelled out in one place rather than hidden in a literal. Take the example of a fresh install with no key. Today the getter returns false. With the new lines, `GetInt("HighQuality", 0)` returns 0, `0 != 0` is false, and the property is false. The two effect scripts behave exactly as before.

The setter first compares the new value with the current one by reading `HighQuality`. That read also guarantees the cache has been loaded. It then stores the value in the cache and writes 1 or 0 to PlayerPrefs. I write even when the value is unchanged, because an explicit choice being recorded is harmless and keeps the setter simple. Second example: the player turns the option on. The setter sees false, stores true, and writes 1. On the next launch `GetInt` returns 1, `1 != 0` is true, and the crack projector becomes active when its script next reads the flag.

Effects that read the flag once, like the crack projector that sets its object active, would not notice a change made from an options screen while they exist. So I add a static event, `HighQualityChanged`, of type `System.Action<bool>`. I write the type fully qualified so the file needs no new using directive. It is raised only when the value actually differs. Setting true twice in a row writes twice but fires once. The shadow effect probably reads the flag continuously and needs no subscription. The crack effect can subscribe if it wants live switching. Because the event is static, subscribers that are MonoBehaviours must unsubscribe when destroyed, or a scene reload leaves dead handlers behind. That belongs in the subscribing scripts, and I note it for whoever wires them up.

An options screen usually has a single toggle, so I add `ToggleHighQuality`, which flips the value through the setter and returns the new state. Going through the setter means the toggle also persists the value and raises the event.

I also add `ResetHighQuality`, which forgets the stored choice rather than writing the default value. It deletes the key, sets the cache back to `HighQualityDefault`, and raises the event if that changed the effective value. Deleting the key matters: if the default is ever changed in code, players who never made a choice follow the new default, while players who did choose keep their choice. If the option was on, reset turns it off and fires the event with false. If it was already off, nothing fires.

I do not touch Unity's engine quality levels. The game's effects key off this one flag, and tying it to engine quality would change rendering far beyond the two effects that depend on it.

For analytics, the store actions are described in `Flurry` as an event name plus a parameter enum. I add a "Quality option changed" name and a `QualityChangedParam` enum with Low and High, listed in that order so Low converts to 0 and High to 1, matching the stored 0 and 1. I deliberately do not log from the setter. This class only names events; the logging calls live in the scripts that use them, as the store window does. It would also be wrong to report a reset or a programmatic change as if the player had clicked something.

Several comments must be mended:
- the header's "two global flags" wording, which should now describe the god-mode flag plus a stored option read lazily and announced through an event;
- the "Fixed at false; there is no setter" comment, which becomes false and goes away with the old getter;
- the new key, which gets a comment stating its 1/0 encoding, matching the comments already in `Prefs` and `Flurry`.

Nothing else in the class changes: scene names, tags, leaderboard strings, the god-mode auto-property and the layer-mask getters stay as they are.

A test should pin down the following:
- with the key deleted, `HighQuality` is false;
- after setting true, PlayerPrefs holds 1 under "HighQuality", and a fresh load (with the cache flag cleared) reads true;
- setting the same value twice raises `HighQualityChanged` exactly once;
- `ToggleHighQuality` returns the opposite of the previous value and persists it;
- `ResetHighQuality` removes the key, returns the property to false, and fires the event only when the value was true before.

@@ -1,9 +1,11 @@
 /*
  * Groups the game's fixed strings into nested classes: scene names, preference keys, tags,
  * leaderboard and achievement identifiers, and analytics event names with their parameter enums.
- * It also holds two global flags. The layer-mask properties at the end build their masks from
- * layer names on first read, cache them in private static fields, and return the cached value
- * afterward.
+ * It also holds the god-mode flag and the high-quality effects option. The option is read from
+ * PlayerPrefs on first use, saved whenever it is set, and announced through an event so that
+ * effects already in the scene can follow it. The layer-mask properties at the end build their
+ * masks from layer names on first read, cache them in private static fields, and return the
+ * cached value afterward.
  */
 using UnityEngine;
 
@@ -19,14 +21,84 @@
     private static LayerMask _playerLayerMask = int.MinValue;
 
     /// <summary>
+    /// Cached copy of the stored high-quality option. PlayerPrefs may not be read from static
+    /// initializers, so the value is loaded on the first read of HighQuality and the second
+    /// field records that this has happened.
+    /// </summary>
+    private static bool _highQuality;
+    private static bool _highQualityLoaded;
+
+    /// <summary>
     /// A plain static auto-property: it is false until set, and nothing in this class saves it.
     /// </summary>
     public static bool IsGodMode { get; set; }
 
+    /// <summary>
+    /// Value used when no choice has been stored yet; it keeps the effects off, as before.
+    /// </summary>
+    public const bool HighQualityDefault = false;
+
+    /// <summary>
+    /// Raised after HighQuality changes to a different value, with the new value, so that
+    /// effects that read the option once can switch themselves on or off.
+    /// </summary>
+    public static event System.Action<bool> HighQualityChanged;
+
+    /// <summary>
+    /// Whether the optional effects are on. The choice is stored under Prefs.HighQualityPref as
+    /// 1 or 0 and survives restarts; until a choice is stored the value is HighQualityDefault.
+    /// </summary>
     public static bool HighQuality
     {
-        // Fixed at false; there is no setter.
-        get { return false; }
+        get
+        {
+            if (!_highQualityLoaded)
+            {
+                int defaultValue = HighQualityDefault ? 1 : 0;
+                _highQuality = PlayerPrefs.GetInt(Prefs.HighQualityPref, defaultValue) != 0;
+                _highQualityLoaded = true;
+            }
+
+            return _highQuality;
+        }
+        set
+        {
+            bool changed = value != HighQuality;
+
+            _highQuality = value;
+            PlayerPrefs.SetInt(Prefs.HighQualityPref, value ? 1 : 0);
+
+            if (changed && HighQualityChanged != null)
+            {
+                HighQualityChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips HighQuality and returns the new value, for a single options toggle.
+    /// </summary>
+    public static bool ToggleHighQuality()
+    {
+        HighQuality = !HighQuality;
+        return HighQuality;
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and goes back to HighQualityDefault, raising HighQualityChanged
+    /// if that turns the effects off or on.
+    /// </summary>
+    public static void ResetHighQuality()
+    {
+        bool previous = HighQuality;
+
+        PlayerPrefs.DeleteKey(Prefs.HighQualityPref);
+        _highQuality = HighQualityDefault;
+
+        if (previous != _highQuality && HighQualityChanged != null)
+        {
+            HighQualityChanged(_highQuality);
+        }
     }
 
     public class Scenes
@@ -72,6 +144,11 @@
         public const string TotalRubiesCollectedPref = "TotalRubiesCollected";
         public const string FPSPref = "FPS";
         public const string AdsShowPref = "AdsShow";
+
+        /// <summary>
+        /// Stores the high-quality effects choice as 1 (on) or 0 (off).
+        /// </summary>
+        public const string HighQualityPref = "HighQuality";
     }
 
     public class Tags
@@ -203,6 +280,17 @@
             GetMoreRubies,
             Dialog
         }
+
+        public const string QualityChanged = "Quality option changed";
+
+        /// <summary>
+        /// The value the quality option was switched to; Low is 0 and High is 1, as stored.
+        /// </summary>
+        public enum QualityChangedParam
+        {
+            Low,
+            High
+        }
     }
 
     /// <summary>
